Dragging a folder onto another folder moves the directory on disk first and then updates the DocumentNode record. If that database update throws, the folder already sits under the new parent on disk while the record still points at the old one. The exception also escapes to the caller, although the class promises that every failure arrives as false with a warning. A failed database update should undo the disk move and show the user a warning. The move should then report false, so disk and document tree stay consistent.

MoveFolder does two things in sequence. It calls MoveDirectory, which runs Directory.Move inside a try block that turns every exception into a warning dialog and a false result. When that returns true, it computes the new stored path with Path.Combine(destinationDocumentNode.Path, sourceDocumentNode.NodeName) and calls docFolderFacade.UpdateDocumentNodeParentNode. The header comment explains the ordering: the disk move comes first, so a failed disk move leaves the database untouched. That half of the contract holds. The other half, a failed database update after a successful disk move, has no handling at all.

Those two statements sit outside any try block. If the facade throws, for example because the connection drops or a constraint rejects the new parent, the exception leaves MoveFolder and then Do. That contradicts the header, which says every failure reaches the caller as false and not as an exception. The physical folder has already been moved. The DocumentNode row still names the old parent and the old root-relative path. From then on the tree and the disk disagree until someone fixes it by hand.

A concrete case shows it. Take a drag item with FullPathB "D:\Docs\A\X" and NodeName "X", and a destination with FullPathB "D:\Docs\B" and a DocumentNode Path of "Client1\2023". MoveDirectory moves "D:\Docs\A\X" to "D:\Docs\B\X" and returns true. The facade is then asked to store "Client1\2023\X". If it throws, the folder stays at "D:\Docs\B\X", the record keeps its old location, and the exception bubbles up. With the new code the same throw is caught. "D:\Docs\B\X" is moved back to "D:\Docs\A\X", the user sees a warning carrying the exception text, and both MoveFolder and Do return false.

There is a second, quieter path into the same problem. If destinationDocumentNode.Path is null, Path.Combine throws ArgumentNullException before the facade is even reached, and that also happens after the disk move. I put the path computation inside the same try block as the facade call, so this case gets rolled back too. The physical target path, which I need for the undo, is different. I compute it before the try as Path.Combine(destinationFullPath, sourceDocumentNode.NodeName). MoveDirectory builds that same target from the same two values. If either had been null, MoveDirectory would have caught the ArgumentNullException and returned false, so when isFolderMoved is true this combine cannot fail.

I considered reversing the order and updating the database first, then moving the disk. The header explicitly keeps the disk move first, and reversing it only moves the problem. A failed disk move would then need the database change undone, which means another facade call that can fail for the same reasons. Undoing the disk move instead uses Directory.Move, the call this class already depends on, with source and target swapped. The original location was freed by the first move, and its parent was the folder the item came from, so that parent should still exist.

I also considered catching the exception in Do. Do only forwards to MoveFolder, and MoveFolder is public in its own right, so other callers would still get the inconsistent state. The handling belongs where both steps happen.

The undo goes into its own private method, RestoreDirectory, placed next to MoveDirectory and following its pattern. It tries the move and never lets an exception out. On failure it logs the involved paths and the exception message at debug level, shows a warning under the Move_Folder title, and returns false. For SecurityException I reuse ResourcesDocumentManagerModule.You_Do_Not_Have_Permission_To_Perform_This, as MoveDirectory does. For everything else I show the raw exception message, like MoveDirectory's last-resort handler. I do not reuse the IOException resource. It speaks of moving to another volume, which is meaningless for a move back to where the folder just came from. There is no resource text for "the database update failed", so the database failure dialog also shows ex.Message, which matches the catch-all style already in this class.

The order of events in the catch block matters. I restore the directory first and only then show the database error. That way the file system is put back before a modal dialog waits for the user. If the restore itself fails, its own warning appears first, followed by the database warning. The user then knows both that the move did not take effect in the tree and that the folder is stranded at the new location. In every case MoveFolder returns false. I do not use RestoreDirectory's result to decide the return value. Whether or not the undo worked, the database move did not happen, and callers must not treat the drop as completed.

There are a few edge cases to think through. MoveDirectory creates the source directory when it is missing. In that case the folder moved was a freshly created empty one, and the restore puts that empty folder back at the original path. That is harmless and mirrors what MoveDirectory already does. If something has recreated the original path in the meantime, Directory.Move throws an IOException. RestoreDirectory then shows the raw message and the folder stays under the destination, which is the best that can be done without deleting anything. If the facade partly wrote before throwing, the undo cannot repair that. The facade probably commits in one step, but that still has to be checked.

Several comments need mending so they stay true. The file header gains a sentence saying that a failed database update moves the directory back. The comment on the static Log field currently names only MoveDirectory as a writer. MoveFolder and RestoreDirectory now log the same kind of entries, so it has to say so. The summary on MoveFolder describes the new outcome: true only when both steps succeed, false with the directory moved back when the database update throws. The summary on Do gets a sentence noting that false also covers a rolled-back database failure. The comment above Directory.Move in MoveDirectory notes that MoveFolder rebuilds the same target path to undo the move. The two computations have to stay in step, and that comment is where a future reader will look.

Callers see only the intended difference. The Unity registration of IMoveDocumentNodeTask to MoveDocumentNodeTask is untouched, the constructor and public signatures stay the same, and the success path still returns true after the facade call. Do and MoveFolder keep their existing results for the duplicate-name refusal and for disk failures. The only new behaviour is for a throwing database update: instead of an exception and a moved folder, there is a warning dialog, a folder at its original location, and a false result.

A test should pin down the rollback. Use a substitute IDocumentFolderFacade, resolved from the configurator, whose UpdateDocumentNodeParentNode throws. Create real directories for source and destination under a temporary root. The test asserts that MoveFolder returns false, that the source directory exists again at sourceFullPath with its contents, and that nothing remains at destinationFullPath plus NodeName. A second case sets destinationDocumentNode.Path to null and checks the same rollback. A third leaves the facade working and checks that the folder stays at the destination and true is returned. DialogProvider.MessageBox is static, so these tests probably need whatever hook the project already uses to suppress dialogs.

One more thing I keep in mind is that RestoreDirectory takes its two paths in the reverse roles of MoveDirectory's arguments. Its parameters are named movedPath and originalPath rather than source and destination, and its log lines use those names, so the debug output cannot be confused with the output of the forward move.

@@ -3,8 +3,9 @@
  * the drop if the target already holds a child with the same name. MoveFolder then moves the
  * directory on disk through MoveDirectory. Only after that succeeds does it re-parent the
  * DocumentNode record through the folder facade, so a failed disk move leaves the database
- * unchanged. Every failure is shown to the user in a warning message box and reaches the caller as
- * false, not as an exception.
+ * unchanged. If the database update fails after the disk move, the directory is moved back to its
+ * original location, so disk and database do not drift apart. Every failure is shown to the user
+ * in a warning message box and reaches the caller as false, not as an exception.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Shared by all instances. MoveDirectory writes the three paths and the exception message
-        /// to it at debug level before it shows any error dialog.
+        /// to it at debug level before it shows any error dialog. MoveFolder and RestoreDirectory
+        /// do the same for a failed database update and for the attempt to undo the disk move.
         /// </summary>
         public static ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly ISetupConfigurator configurator;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Returns true only when the duplicate-name check passes and MoveFolder reports success. A
-        /// null drag item or destination returns false without any dialog.
+        /// null drag item or destination returns false without any dialog. MoveFolder also reports
+        /// false when the database update fails and the disk move has been undone.
         /// </summary>
         public bool Do(FolderTreeViewItemVM treeViewDragItem, FolderTreeViewItemVM treeViewItemsDestination)
         {
@@ -88,7 +91,9 @@
 
         /// <summary>
         /// Both DocumentNode arguments must be non-null. sourceDocumentNode.NodeName is read first,
-        /// and both nodes feed the database update.
+        /// and both nodes feed the database update. Returns true only when both the disk move and
+        /// the database update succeed. When the database update throws, the directory is moved
+        /// back to sourceFullPath, a warning is shown and false is returned.
         /// </summary>
         public bool MoveFolder(DocumentNode sourceDocumentNode,DocumentNode destinationDocumentNode,  string sourceFullPath, string destinationFullPath)
         {
@@ -96,12 +101,37 @@
 
             if (isFolderMoved)
             {
-
-                // Builds the node's new stored path. For example, destination Path "Client1\2023"
-                // and NodeName "Invoices" give "Client1\2023\Invoices", which mirrors the physical
-                // target that MoveDirectory builds from the same folder name.
-                string destinationPathFromRootFolderPath = Path.Combine(destinationDocumentNode.Path, sourceDocumentNode.NodeName);
-                docFolderFacade.UpdateDocumentNodeParentNode(sourceDocumentNode.Id, destinationDocumentNode.Id, destinationPathFromRootFolderPath);
+                // The physical location MoveDirectory has just moved the folder to. MoveDirectory
+                // only succeeds when both values are non-null, so this cannot throw here.
+                string movedFullPath = Path.Combine(destinationFullPath, sourceDocumentNode.NodeName);
+
+                try
+                {
+                    // Builds the node's new stored path. For example, destination Path "Client1\2023"
+                    // and NodeName "Invoices" give "Client1\2023\Invoices", which mirrors the physical
+                    // target that MoveDirectory builds from the same folder name.
+                    string destinationPathFromRootFolderPath = Path.Combine(destinationDocumentNode.Path, sourceDocumentNode.NodeName);
+                    docFolderFacade.UpdateDocumentNodeParentNode(sourceDocumentNode.Id, destinationDocumentNode.Id, destinationPathFromRootFolderPath);
+                }
+                catch (Exception ex)
+                {
+                    // The folder now sits under the destination on disk while the DocumentNode
+                    // still points at its old parent. Moving it back first keeps both in step.
+                    // RestoreDirectory reports its own failure, so only the database error is
+                    // shown here.
+                    Log.Debug("DestinationPath: " + destinationFullPath);
+                    Log.Debug("SourcePath: " + sourceFullPath);
+                    Log.Debug("SourceFoldername: " + sourceDocumentNode.NodeName);
+                    Log.Debug(ex.Message);
+
+                    RestoreDirectory(movedFullPath, sourceFullPath);
+
+                    string errMsg = ex.Message;
+                    DialogProvider.MessageBox.Ok.Show(errMsg
+                                                      , ResourcesDocumentManagerModule.Move_Folder
+                                                      , DialogServiceIconEnum.Warning);
+                    return false;
+                }
 
                 return true;
             }
@@ -138,7 +168,8 @@
 
                 // The target is destinationPath plus the folder name, e.g. "D:\Docs\B" and "X"
                 // give "D:\Docs\B\X". Directory.Move throws an IOException if that folder already
-                // exists.
+                // exists. MoveFolder rebuilds this same target path to undo the move when the
+                // database update fails, so both must keep combining the same two values.
                 Directory.Move(sourcePath, Path.Combine(destinationPath, sourceFoldername));
                 return true;
             }
@@ -212,5 +243,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves movedPath back to originalPath after the database update for a move has failed.
+        /// For any failure it shows a dialog and returns false, so no exception leaves this method.
+        /// The folder then stays at movedPath.
+        /// </summary>
+        private bool RestoreDirectory(string movedPath, string originalPath)
+        {
+            try
+            {
+                // The original location was freed by the forward move. Directory.Move throws an
+                // IOException if something has recreated it in the meantime.
+                Directory.Move(movedPath, originalPath);
+                return true;
+            }
+            catch (SecurityException se)
+            {
+                Log.Debug("MovedPath: " + movedPath);
+                Log.Debug("OriginalPath: " + originalPath);
+                Log.Debug(se.Message);
+                string errMsg = ResourcesDocumentManagerModule.You_Do_Not_Have_Permission_To_Perform_This;
+                DialogProvider.MessageBox.Ok.Show(errMsg
+                                                  , ResourcesDocumentManagerModule.Move_Folder
+                                                  , DialogServiceIconEnum.Warning);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The volume message used by MoveDirectory does not fit a move back to where the
+                // folder came from, so the raw exception message is shown instead.
+                Log.Debug("MovedPath: " + movedPath);
+                Log.Debug("OriginalPath: " + originalPath);
+                Log.Debug(ex.Message);
+                string errMsg = ex.Message;
+                DialogProvider.MessageBox.Ok.Show(errMsg
+                                                  , ResourcesDocumentManagerModule.Move_Folder
+                                                  , DialogServiceIconEnum.Warning);
+                return false;
+            }
+        }
     }
 }
